Confirming or canceling the highlight color picker leaves its own check box, `highlight`, checked and clears `highlightBtn` instead, a different box that a pick has no business changing. After any highlight pick, `highlight` should be cleared and `highlightBtn` should keep whatever state it had.

The font color and highlight confirmations also leave their check box checked if applying the color fails. The box should be cleared in that case too, while the failure still surfaces as it does now. Otherwise the toolbar shows a picker as active after the user has finished with it. The comments describing the pairing should match.

The highlight picker's two handlers both finish with `highlightBtn.IsChecked = false`. The control also has a check box named simply `highlight`, and its own comment states that nothing here touches it. So finishing a highlight pick clears one box and leaves the other alone, and I have to decide which of the two really belongs to the picker.

The declaration order answers that fairly well. `highlight` is declared immediately before `highlightColorPicker`, and `fontColorBtn` comes immediately before `fontColorPicker`. `highlightBtn` only comes after the font color picker, next to `watermarkBtn`. The connection ids agree: `highlight` is id 8 and the highlight picker is id 9, while `highlightBtn` is id 12. The box that pairs with the picker is therefore `highlight`, and the handlers most likely picked up the wrong name because the other boxes end in `Btn`.

Take a concrete case. `highlight` is checked, `highlightBtn` is unchecked, and the user confirms yellow. Today the yellow brush goes to `SelectedTextHighlight`, then `highlightBtn` is set to false, which it already was, and `highlight` stays true. With the handlers aimed at `highlight`, the same brush reaches the same method first, and then `highlight` becomes false. Canceling gives the same end state without applying any color.

The second case shows the other half of the fault. If `highlightBtn` is checked when the user confirms or cancels a highlight color, it is switched off today as a side effect. Afterwards it stays true. I considered clearing both boxes to be cautious, but that would keep the unwanted side effect alive, and nothing in these lines ties `highlightBtn` to the picker. Clearing only `highlight` is the honest repair.

There is a related gap in the two confirm handlers that apply a color. Both call into `Vm` first and clear the box on the following line. If `Vm` is null, or the setter or `SelectedTextHighlight` throws, the clearing line never runs. Suppose `fontColorBtn` is checked and assigning `AreaEditFontColorWithUpdate` throws: the box is still true when the exception leaves the handler. If the application keeps running after such an exception, which I would have to check, the toolbar is stuck showing an open pick.

I want a `try`/`finally` around each of those calls, with the box cleared in the `finally`. In the failing font color case `fontColorBtn` then ends up false and the same exception still goes to whoever raised the event. I do not want a `catch`, because swallowing the error would hide that the color was never applied. Nor do I want to skip the call silently when `Vm` is null, since that changes what a misconfigured control does and is a separate decision.

Clearing the box before applying the color would also cover the failure, and with less code. I reject it because the order may matter: unchecking `highlight` could close a popup or move focus through bindings, and the text selection that `SelectedTextHighlight` works on might be affected. The present highlight handler explicitly applies first and clears second, and `finally` keeps that order in the normal path. A shared helper taking a delegate would be more machinery than two short handlers deserve.

The brushes stay as they are. Both handlers keep passing the picker's `SelectedBrush` rather than the color in the event arguments, so a successful confirmation hands the view model exactly what it gets today. The cancel handler for highlight needs no `try`, as its only work is clearing the box. The event subscriptions for the highlight picker under id 9 are also right already; only the target of the clearing is wrong.

Several comments become false or misleading once this is in place. The one on `highlight` says no handler touches it, and that has to turn around to name its picker. The file header should say which highlight box is paired and that clearing also happens on failure. A short remark on `highlightBtn`, and on ids 8 and 12 where the fields are assigned, should keep the two similar names from being mixed up again. What I cannot settle from this code is the markup: I should check that the picker's popup is probably bound to `highlight`, and that no binding relies on `highlightBtn` being cleared after a pick.

A test needs an STA thread and the control loaded with a view model. It should check both boxes, raise the picker's `Confirmed` and then, from a fresh start, `Canceled`, and assert that `highlight` is false and `highlightBtn` still true each time. A further pair should confirm a highlight and a font color without a usable view model, and assert that the exception surfaces while `highlight` and `fontColorBtn` respectively are false. A successful confirmation should also assert that the brush handed over is the picker's `SelectedBrush`.

@@ -2,8 +2,10 @@
  * Editing toolbar with mode buttons and check boxes that pair with color pickers for underline,
  * highlight and font color. Picker results go to the view model found in DataContext. A confirmed
  * font color sets its area font color, and a confirmed highlight color is passed to
- * SelectedTextHighlight, while an underline pick only clears its toggle. Each wired picker handler
- * ends by unchecking its paired check box, whether the pick was confirmed or canceled.
+ * SelectedTextHighlight, while an underline pick only clears its toggle. Each picker handler ends
+ * by unchecking its paired check box, whether the pick was confirmed or canceled, and also when
+ * applying the confirmed color fails. The highlight picker is paired with highlight; highlightBtn
+ * is a separate box that no picker changes.
  */
 namespace PDFConverter.Views.PDFEditorViews;
 
@@ -17,13 +19,17 @@
     internal System.Windows.Controls.CheckBox underlineBtn;
     internal HandyControl.Controls.ColorPicker underlineColorPicker;
     /// <summary>
-    /// No handler here touches this box; the highlight picker's handlers clear highlightBtn, not
-    /// this one.
+    /// Paired with highlightColorPicker, whose handlers clear this box once a pick is confirmed or
+    /// canceled. Not to be confused with highlightBtn.
     /// </summary>
     internal System.Windows.Controls.CheckBox highlight;
     internal HandyControl.Controls.ColorPicker highlightColorPicker;
     internal System.Windows.Controls.CheckBox fontColorBtn;
     internal PDFConverter.Controls.HcColorPickerEx fontColorPicker;
+    /// <summary>
+    /// Separate from the highlight color picker. No handler here sets or clears this box, so a
+    /// color pick leaves it as it is.
+    /// </summary>
     internal System.Windows.Controls.CheckBox highlightBtn;
     internal System.Windows.Controls.CheckBox watermarkBtn;
     private bool _contentLoaded;
@@ -53,9 +59,17 @@
 
     private void fontColorPicker_Confirmed(object sender, HandyControl.Data.FunctionEventArgs<System.Windows.Media.Color> e)
     {
-        // Passes the picker's SelectedBrush rather than the Color carried in e.
-        Vm.AreaEditFontColorWithUpdate = fontColorPicker.SelectedBrush;
-        fontColorBtn.IsChecked = false;
+        try
+        {
+            // Passes the picker's SelectedBrush rather than the Color carried in e.
+            Vm.AreaEditFontColorWithUpdate = fontColorPicker.SelectedBrush;
+        }
+        finally
+        {
+            // The pick is over even if the color could not be applied; the exception still
+            // propagates.
+            fontColorBtn.IsChecked = false;
+        }
     }
     private void fontColorPicker_Canceled(object sender, System.EventArgs e)
     {
@@ -63,14 +77,22 @@
     }
     private void highlightColorPicker_Confirmed(object sender, HandyControl.Data.FunctionEventArgs<System.Windows.Media.Color> e)
     {
-        // The highlight is applied before the toggle is cleared, using the picker's brush rather
-        // than e's Color.
-        Vm.SelectedTextHighlight(highlightColorPicker.SelectedBrush);
-        highlightBtn.IsChecked = false;
+        try
+        {
+            // The highlight is applied before the toggle is cleared, using the picker's brush
+            // rather than e's Color.
+            Vm.SelectedTextHighlight(highlightColorPicker.SelectedBrush);
+        }
+        finally
+        {
+            // The pick is over even if the highlight could not be applied; the exception still
+            // propagates.
+            highlight.IsChecked = false;
+        }
     }
     private void highlightColorPicker_Canceled(object sender, System.EventArgs e)
     {
-        highlightBtn.IsChecked = false;
+        highlight.IsChecked = false;
     }
 
 
@@ -128,6 +150,7 @@
                 underlineColorPicker.Canceled += this.underlineColorPicker_Canceled;
                 underlineColorPicker.Confirmed += this.underlineColorPicker_Confirmed;
                 return;
+            // Id 8 is the check box paired with the highlight picker at id 9.
             case 8:
                 highlight = (System.Windows.Controls.CheckBox)target;
                 return;
@@ -144,6 +167,7 @@
                 // none of its handlers.
                 fontColorPicker = (PDFConverter.Controls.HcColorPickerEx)target;
                 return;
+            // Id 12 is not paired with the highlight picker, despite the similar name.
             case 12:
                 highlightBtn = (System.Windows.Controls.CheckBox)target;
                 return;
